Every property on the card payment record model spells out the same store-then-notify sequence in its own setter, nine times over. The rule that the value is stored first and the notification follows has no single home, and the warning about matching property names is attached to v_no only, although it applies to all nine. State that behaviour once and have every property rely on it, so the model is shorter and a new column is harder to get wrong. Property names, types, stored values and notifications must stay exactly as they are, including a notification on every assignment.

The model has nine properties: v_no, v_name, v_card_no, v_hy_lx_name, t_create_time, f_card_pay_money, v_card_pay_kind, v_operator_name and v_remark. Each setter does the same two things in the same order. It assigns value to the backing field and then calls OnPropertyChanged with the property's name as a string. Nothing else happens in any of them: no validation, no comparison with the previous value, no conversion.

The cost of that is not performance but reading and upkeep. To learn that all nine behave alike, I have to compare nine blocks that differ only in a field name and a string. The order matters too, because a handler that reads the property during the notification should get the new value. Today that order is a convention repeated by hand, and a copied setter with the two statements swapped would still compile and look normal at a glance.

The comment in the v_no setter points at the other weak spot. It says the string has to match the property name exactly or bindings will not refresh. That is just as true for v_remark or f_card_pay_money, yet only someone who happens to read v_no first learns it. The rule belongs next to the code that raises the notification, and as long as there are nine such places there is no good spot for it.

So I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with the name. Each setter becomes a single call to it, in the same one-line shape the getters already have. Passing the field by ref is what lets one method serve all nine fields, and T is inferred from the arguments, so string, decimal and DateTime? need no separate versions and no casts.

The tempting extra is an equality check that skips the notification when the value is unchanged. Many helpers of this kind have one, but it would change behaviour. At present, assigning the same text to v_name twice raises two notifications, and a bound control or handler may probably depend on the second one as a refresh. This work is about removing repetition, so the method notifies on every assignment, and its comment says so, which should stop someone from slipping a check in later as a harmless optimisation.

I also considered letting the runtime library supply the name through CallerMemberName, which would remove the strings altogether. That attribute needs a framework version that has it, and nameof needs a recent enough compiler. I would have to check the project's target before relying on either, and nothing in these setters uses a feature of that age. Passing the same literals as today works on any version that supports generics. If the target turns out to allow it, dropping the last argument later is a small step, because the rule then lives in one method.

Another route would be to put the method in the base class so that other models could share it. That is a wider decision: it touches a type that other view models probably inherit from, and a new member there could collide with something they already define. Keeping the method private here confines the effect to this model, and moving it up later would not disturb the setters.

Take a concrete case. The report code fills v_card_pay_kind from another record's v_pay_kind_name in one place and sets it to "现金会员" in another. With the second assignment, the present setter stores "现金会员" in _v_card_pay_kind and then calls OnPropertyChanged("v_card_pay_kind"). Under the new setter, SetAndNotify receives a reference to _v_card_pay_kind, the text "现金会员" and the name "v_card_pay_kind". It writes the text straight into that field and raises the notification with the same name. A handler reading the property at that moment gets "现金会员" both ways.

The value types deserve the same look. Setting f_card_pay_money to 20m twice stores 20 each time and raises "f_card_pay_money" twice today. With T as decimal the new path does exactly that, without boxing and without suppressing the second call. Setting t_create_time to null stores null and raises "t_create_time" today. With T as DateTime? the null passes through as an ordinary value, because the method never dereferences or compares what it receives.

Exceptions and re-entrancy come out the same as well. If a handler throws from OnPropertyChanged, the field already holds the new value in both versions, since the assignment comes first. If a handler sets the same property again, the nested call writes the same field and returns, and the outer call has nothing left to write afterwards. The ref parameter points at the field itself rather than at a copy, so there is no moment when the getter could return a stale value during a notification.

For callers nothing moves. The properties keep their names, types and public getters and setters, so object initialisers and assignments in the report code compile as they do now, and any bindings by name still find the same members. The only new member is private. The one thing I would confirm is that the base class has no accessible member called SetAndNotify. A clash would probably produce no more than a hiding warning, but it would be confusing to read.

The comment on name matching moves from the v_no setter to the new method, where it covers all nine properties. I word it as a condition on the propertyName argument, because that is where a mistake can still be made: the strings are still written by hand, and a typo in one of them would still fail silently. The refactor narrows the room for error to one argument per setter, and I do not want the comment to claim more than that.

A test worth having subscribes to PropertyChanged, assuming the base class exposes the usual event, assigns each of the nine properties in turn and checks that exactly one notification arrives with that property's name, and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, with null for t_create_time among the inputs. Those checks should hold on the present setters and on the new ones alike, which is precisely the claim this change makes.

@@ -20,13 +20,7 @@
         public string v_no
         {
             get { return _v_no; }
-            set
-            {
-                _v_no = value;
-                // The string passed to OnPropertyChanged must match the property name exactly, or
-                // bindings on this property will not refresh.
-                OnPropertyChanged("v_no");
-            }
+            set { SetAndNotify(ref _v_no, value, "v_no"); }
         }
 
 
@@ -34,11 +28,7 @@
         public string v_name
         {
             get { return _v_name; }
-            set
-            {
-                _v_name = value;
-                OnPropertyChanged("v_name");
-            }
+            set { SetAndNotify(ref _v_name, value, "v_name"); }
         }
 
 
@@ -46,11 +36,7 @@
         public string v_card_no
         {
             get { return _v_card_no; }
-            set
-            {
-                _v_card_no = value;
-                OnPropertyChanged("v_card_no");
-            }
+            set { SetAndNotify(ref _v_card_no, value, "v_card_no"); }
         }
 
 
@@ -58,11 +44,7 @@
         public string v_hy_lx_name
         {
             get { return _v_hy_lx_name; }
-            set
-            {
-                _v_hy_lx_name = value;
-                OnPropertyChanged("v_hy_lx_name");
-            }
+            set { SetAndNotify(ref _v_hy_lx_name, value, "v_hy_lx_name"); }
         }
 
 
@@ -75,11 +57,7 @@
         public DateTime? t_create_time
         {
             get { return _t_create_time; }
-            set
-            {
-                _t_create_time = value;
-                OnPropertyChanged("t_create_time");
-            }
+            set { SetAndNotify(ref _t_create_time, value, "t_create_time"); }
         }
 
 
@@ -90,11 +68,7 @@
         public decimal f_card_pay_money
         {
             get { return _f_card_pay_money; }
-            set
-            {
-                _f_card_pay_money = value;
-                OnPropertyChanged("f_card_pay_money");
-            }
+            set { SetAndNotify(ref _f_card_pay_money, value, "f_card_pay_money"); }
         }
 
 
@@ -102,11 +76,7 @@
         public string v_card_pay_kind
         {
             get { return _v_card_pay_kind; }
-            set
-            {
-                _v_card_pay_kind = value;
-                OnPropertyChanged("v_card_pay_kind");
-            }
+            set { SetAndNotify(ref _v_card_pay_kind, value, "v_card_pay_kind"); }
         }
 
 
@@ -114,11 +84,7 @@
         public string v_operator_name
         {
             get { return _v_operator_name; }
-            set
-            {
-                _v_operator_name = value;
-                OnPropertyChanged("v_operator_name");
-            }
+            set { SetAndNotify(ref _v_operator_name, value, "v_operator_name"); }
         }
 
 
@@ -126,11 +92,24 @@
         public string v_remark
         {
             get { return _v_remark; }
-            set
-            {
-                _v_remark = value;
-                OnPropertyChanged("v_remark");
-            }
+            set { SetAndNotify(ref _v_remark, value, "v_remark"); }
+        }
+
+
+        /// <summary>
+        /// Stores the value in the backing field first and then raises the change notification, so
+        /// handlers already read the new value. The notification is raised on every assignment,
+        /// also when the value is the same as before.
+        /// </summary>
+        /// <param name="field">The backing field that receives the value.</param>
+        /// <param name="value">The value to store; it is not checked or converted.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, or bindings on that property will not refresh.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
